The scheduler setup object turns its stored minute counts into times of day and a prime-day length, but it trusts those counts completely. A negative begin value makes StartTime (or any of the other three time properties) throw when read. A value of 1440 or more quietly rolls onto a later day. DayLength goes negative when the prime end is set before the prime begin. The stored values can come straight from the database, so a single bad row can break the calendar. The derived times should always land within one day, and the prime-day length should never be negative.

Today StartTime, EndTime, PrimeStartTime and PrimeEndTime each do the same thing. They multiply TICKS_PER_MIN by the matching short field and pass the product to the DateTime constructor. DayLength is just DSchedPrimeEnd minus DSchedPrimeBegin. None of them looks at the value first. The class's own comments already admit the consequences: a negative DSchedBegin makes StartTime throw ArgumentOutOfRangeException, a value of 1440 or more rolls onto the following days, and DayLength turns negative when the two prime bounds are out of order.

These values are not only typed in by careful callers. CreateItem copies them from a DataRow with Convert.ToInt16. Any short the database holds is stored as it is, and the comment at the DSchedEnd read says plainly that nothing checks the range. So the weakness is real and reachable. A setup row with DSchedBegin of -30 produces an object whose StartTime getter blows up, and that surfaces somewhere far from the data.

I want to fix the derived properties and leave the stored fields alone. The raw minute counts are read elsewhere. The calendar driver builds SchedStart and SchedEnd by adding DSchedPrimeBegin and DSchedPrimeEnd as minutes to a date. It also feeds DSchedRefreshRate and ShowSummaryJobTotal onward. If I clamped inside the setters or inside CreateItem, those callers would see different numbers, and a later save of the object could write the clamped value back. The four time properties and DayLength are the place where this class interprets the minutes as a time of day, so that is where the interpretation should be made safe.

The rule I am picking is to pull each minute count into 0 to 1439 before converting it. Anything below zero becomes midnight, and anything above 1439 becomes 23:59, the last minute of the first day. The default DSchedEnd of 1439 already reads as 23:59, so the upper bound matches the convention the class already uses for "end of day". I considered taking the value modulo 1440 instead. But wrapping 1500 to 01:00 would turn an over-long end into an early-morning end, which is a worse misreading than stopping at 23:59. Wrapping negatives is stranger still. Clamping keeps the order of the values and is easy to explain.

For DayLength I clamp both prime bounds the same way, subtract, and never return less than zero. The prime window as the calendar uses it starts and ends on the same date, so an overnight window is not something the rest of the program seems to support. A negative length has no sensible meaning. Zero says "no prime time", which is honest. I use Math.Max for the floor because System is already imported and it keeps the getter short.

To avoid writing the same clamp five times, I add a small private region with two helpers. One clamps a short to the day. The other builds the DateTime from clamped minutes. The four time properties then each become a single call. The last valid minute gets a named constant beside TICKS_PER_MIN instead of a bare 1439 scattered through the code. The clamp returns a short, so the product with TICKS_PER_MIN is still computed as a long. The comment on TICKS_PER_MIN about overflow therefore stays true.

Here is what changes for a few inputs. With DSchedBegin at -30, StartTime now tries to build a DateTime from -18,000,000,000 ticks and throws. With the clamp it returns 1 January of year 1 at 00:00. With DSchedEnd at 1500, EndTime now gives 2 January at 01:00. After the change it gives 1 January at 23:59. With DSchedPrimeBegin at 1020 and DSchedPrimeEnd at 480, DayLength now returns -540 and afterwards returns 0, while PrimeStartTime and PrimeEndTime still read 17:00 and 08:00. With the defaults of 480 and 1020 nothing moves: PrimeStartTime is 08:00, PrimeEndTime is 17:00 and DayLength is 540.

One consequence to note: with DSchedPrimeBegin at 480 and DSchedPrimeEnd at 2000, DayLength drops from 1520 to 959. That is consistent with PrimeEndTime now stopping at 23:59, and it is the point of the change. Still, it is a difference a caller can notice. DayLength goes into TotalEvent together with ShowSummaryJobTotal. It probably uses the length as a divisor or a scale, so a zero length for a reversed window should be checked there. A negative length was already wrong for that use, so this does not create a new hazard so much as expose one.

Several comments become false and need mending. The file header says DayLength simply subtracts the prime bounds. The CreateItem comment at the DSchedBegin read says StartTime throws on a negative value. The StartTime comment says values of 1440 or more roll onto later days. The DayLength comment says the result can be negative. Each of those should describe the clamped behaviour instead. The comment at the DSchedEnd read stays accurate, because the stored value is still not checked. The PrimeEndTime remark that nothing keeps the prime window inside the StartTime to EndTime window is also still true, since I clamp each value only to the day and not against the other bounds.

I leave CreateItem's conversions and the order of its reads untouched. A value outside the short range still throws OverflowException from Convert.ToInt16, as it does today. That is a failure of the stored data type rather than of interpretation, and changing which rows load successfully is a different task.

A test should pin down the edges of the clamp. Minute values of -1, 0, 1439, 1440 and 32767 should give 00:00, 00:00, 23:59, 23:59 and 23:59 on 1 January of year 1, for each of the four time properties. DayLength should be tested with ordered bounds, equal bounds, reversed bounds and bounds past the end of the day, expecting 540 for the defaults, 0 for equal, 0 for reversed, and the clamped difference otherwise. A test should also confirm that the raw DSchedBegin, DSchedEnd, DSchedPrimeBegin and DSchedPrimeEnd properties still return exactly what was set or read from the row, so callers that do their own minute arithmetic see no change.

@@ -3,9 +3,11 @@
  * DataRow is copied in through CreateItem, called either by the row constructor or later by a
  * caller, and every value is then read or replaced through plain get/set properties. The four
  * day-bound fields count minutes from midnight. StartTime, EndTime, PrimeStartTime and
- * PrimeEndTime multiply them by the ticks in one minute to build DateTime values on the first day
- * of the DateTime range, and DayLength subtracts the two prime bounds. Columns that hold DBNull
- * leave the field defaults in place.
+ * PrimeEndTime first pull each count into the minutes of one day, 0 to 1439, and then multiply it
+ * by the ticks in one minute to build DateTime values on the first day of the DateTime range.
+ * DayLength subtracts the two prime bounds after the same pull and never goes below zero. The
+ * stored minute counts themselves are kept exactly as set. Columns that hold DBNull leave the
+ * field defaults in place.
  */
 using System;
 using System.Data;
@@ -25,6 +27,13 @@
         /// in 64-bit arithmetic and cannot overflow for any short input.
         /// </summary>
         private readonly long TICKS_PER_MIN = TimeSpan.TicksPerMinute; //ticks in one minute
+
+        /// <summary>
+        /// The last minute of a day counted from midnight, which is 23:59. The time properties
+        /// pull every day-bound value into 0..LAST_MIN_OF_DAY so the result never throws and never
+        /// leaves the first day of the DateTime range.
+        /// </summary>
+        private const short LAST_MIN_OF_DAY = 1439; //last minute of one day
 
         #endregion
 
@@ -153,8 +162,7 @@
                 SchedField9 = Convert.ToString(row["SchedField9"]);
 
             // Convert.ToInt16 throws OverflowException outside -32768..32767. A negative value
-            // within that range is stored, but StartTime then throws ArgumentOutOfRangeException
-            // when it builds a DateTime from negative ticks.
+            // within that range is stored as it is; StartTime reads it as 00:00.
             if (!row.IsNull("DSchedBegin"))
                 DSchedBegin = Convert.ToInt16(row["DSchedBegin"]);
 
@@ -209,6 +217,36 @@
                 DSchedRefreshRate = Convert.ToInt32(row["DSchedRefreshRate"]);
         }
 
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Pulls a minute count into the minutes of one day. A negative value becomes 0 (00:00)
+        /// and a value past LAST_MIN_OF_DAY becomes LAST_MIN_OF_DAY (23:59); anything in between
+        /// is returned unchanged.
+        /// </summary>
+        private short ClampToDay(short minutes)
+        {
+            if (minutes < 0)
+                return 0;
+
+            if (minutes > LAST_MIN_OF_DAY)
+                return LAST_MIN_OF_DAY;
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Builds a DateTime on 1 January of year 1 whose time of day is the given minute count
+        /// after ClampToDay, so it never throws for a negative value and never rolls onto a later
+        /// day.
+        /// </summary>
+        private DateTime MinutesToTime(short minutes)
+        {
+            return new DateTime(TICKS_PER_MIN * ClampToDay(minutes));
+        }
+
 
         #endregion
 
@@ -564,11 +602,12 @@
         {
             get
             {
-                // Computed fresh on each read as prime end minus prime begin, in minutes; with the
-                // defaults, 1020 - 480 = 540, which is nine hours. The result is negative when
-                // DSchedPrimeEnd is set below DSchedPrimeBegin, since the setters do not order the
-                // two.
-                return this.DSchedPrimeEnd - this.DSchedPrimeBegin;
+                // Computed fresh on each read as prime end minus prime begin, in minutes, after
+                // both are pulled into 0..LAST_MIN_OF_DAY; with the defaults, 1020 - 480 = 540,
+                // which is nine hours. The setters do not order the two, so when DSchedPrimeEnd
+                // lies below DSchedPrimeBegin the length is 0 rather than negative.
+                int length = ClampToDay(this.DSchedPrimeEnd) - ClampToDay(this.DSchedPrimeBegin);
+                return Math.Max(0, length);
             }
         }
 
@@ -581,9 +620,9 @@
             {
                 // Builds a DateTime whose ticks equal the minutes times TICKS_PER_MIN, so the
                 // result falls on 1 January of year 1 and only its time of day matters;
-                // DSchedBegin 90 gives 01:30. A value of 1440 or more rolls onto the following
-                // days.
-                return new DateTime(TICKS_PER_MIN * this.DSchedBegin);
+                // DSchedBegin 90 gives 01:30. A negative value gives 00:00 and a value of 1440 or
+                // more gives 23:59 instead of throwing or rolling onto the following days.
+                return MinutesToTime(this.DSchedBegin);
             }
         }
 
@@ -595,8 +634,8 @@
             get
             {
                 // Same conversion for DSchedEnd; the default 1439 gives 23:59, one minute before
-                // the next day.
-                return new DateTime(TICKS_PER_MIN * this.DSchedEnd);
+                // the next day, and so does any larger value.
+                return MinutesToTime(this.DSchedEnd);
             }
         }
 
@@ -608,7 +647,7 @@
             get
             {
                 // Same conversion for DSchedPrimeBegin; 480 gives 08:00.
-                return new DateTime(TICKS_PER_MIN * this.DSchedPrimeBegin);
+                return MinutesToTime(this.DSchedPrimeBegin);
             }
         }
 
@@ -620,8 +659,9 @@
             get
             {
                 // Same conversion for DSchedPrimeEnd; 1020 gives 17:00. Nothing keeps the prime
-                // window inside the StartTime..EndTime window.
-                return new DateTime(TICKS_PER_MIN * this.DSchedPrimeEnd);
+                // window inside the StartTime..EndTime window; each bound is only kept inside
+                // the day.
+                return MinutesToTime(this.DSchedPrimeEnd);
             }
         }
 
